A contact phone record carries a soft-delete flag and create/update audit fields, but they are only loose strings. Whoever uses a record has to know that "0" means live. They must also build the update stamp in the right pattern and set the updater by hand, and parse the stamps back themselves. Nothing keeps this consistent with the stamp the blank constructor writes. The record should be able to say whether it is deleted and mark itself deleted, restored or updated with a proper stamp. It should also hand back its stamps as real dates.

The class is a plain holder for one row of the contact phone table. It has ten string fields and a property for each. The bool constructor fills every field with an empty string except two. It stamps `_dcreatedate` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and sets `_isdel` to "0", which its own comment says marks the record as not deleted. Nothing else in the class knows about deletion or the audit fields. The comment right above `_supdateby` says the update audit fields stay empty until a caller sets them.

That comment is the gap. The record defines one half of a lifecycle: created, not deleted, stamped in a fixed pattern. It leaves the other half to every caller. Someone who soft-deletes a contact has to write "1" into `iIsDel` and remember the marker, since the class never states it. They also have to format `DateTime.Now` into `dUpdateDate` with the same pattern and fill `sUpdateBy`. Any caller that uses a different format breaks a promise the constructor comment makes, that the stamps order correctly as plain strings. Reading a stamp back as a date means every caller repeats a `ParseExact` with the right pattern.

So the record should own its lifecycle. I want a way to ask whether the record is deleted, and a way to mark it deleted or restore it. Both should write the update stamp and updater as part of the same action. I also want a way to mark a plain update and a way to read either stamp back as a `DateTime` without throwing on blank or malformed text.

The change has to stay compatible with the existing shape. The class is used in a test that takes the type itself as data, which is probably a reflection check over its constructors or properties. It may assume every public property is a string. For that reason I am not adding any new properties, such as a bool deletion flag or `DateTime` versions of the stamps. Everything new is a method, so the set of properties and their types stays exactly as it is. The ten-argument constructor, the default constructor and all property accessors stay untouched.

First I pull the stamp pattern into a private constant, `DateFormat`, with the two flag values `DeletedFlag` ("1") and `NotDeletedFlag` ("0") next to it in the fields region. A private static `FormatStamp` formats a `DateTime` with that constant. The bool constructor then calls `FormatStamp(DateTime.Now)` and assigns `NotDeletedFlag`. This does not change what the constructor produces. `value.ToString(DateFormat)` is the same call as before with the same literal pattern and the current culture, and `NotDeletedFlag` is "0". The existing comments about the pattern stay true. I update the two comments I touch so they say which methods fill the update fields and that "1" is the deleted marker.

I keep the current culture rather than switching to the invariant one. In a culture whose time separator is not a colon, `ToString` already writes that culture's separator, and saved rows may depend on it. Moving to invariant formatting would change stored text for those machines, which is not part of this task. For symmetry, parsing passes a null provider to `DateTime.TryParseExact`, which also means the current culture. A stamp written on a machine therefore parses back on that same machine.

For deletion, `IsDeleted` returns true only when the trimmed flag equals "1". Anything else counts as not deleted: "0", an empty string, null from the parameterless constructor, or an unexpected value like "2". Treating only the known marker as deleted is the safer reading. A live contact must not disappear because of a stray value. Trimming tolerates values read back from a padded char column.

`MarkDeleted(updateBy)` and `Restore(updateBy)` return a bool that says whether the state changed. If the record is already deleted, `MarkDeleted` returns false and touches nothing, and `Restore` behaves the same on a record that is not deleted. The alternative is to always restamp. I prefer not to, because repeating a delete is not a real modification, and restamping would overwrite who last really changed the row. One consequence is that `Restore` on a record from the parameterless constructor, where `iIsDel` is null, returns false and leaves null in place. That record is already not deleted by the rule above, so this is consistent, and the doc comment says so.

`MarkUpdated(updateBy)` writes `FormatStamp(DateTime.Now)` into `_dupdatedate` and stores the updater as given. I do not turn null into an empty string. The ten-argument constructor also stores its arguments with no checks, and I follow that style. The two deletion methods reuse `MarkUpdated` after switching the flag, so the stamp logic lives in one place.

`TryGetCreateDate` and `TryGetUpdateDate` go through a private `TryParseStamp`. It returns false with `DateTime.MinValue` for null or whitespace-only text. Otherwise it calls `DateTime.TryParseExact` with `DateFormat` and `DateTimeStyles.AllowWhiteSpaces`. `DateTimeStyles` lives in `System.Globalization`, so that namespace is imported at the top. Exact parsing is deliberate. A loose `TryParse` would accept formats the table never writes and hide stamps that broke the pattern.

Some examples. Suppose `new UsTel(true)` runs at 2024-05-06 14:03:09. Today `dCreateDate` is "2024-05-06 14:03:09", `dUpdateDate` is "", `iIsDel` is "0", and the caller has no help beyond that. With the new methods, the constructor output is identical. `TryGetCreateDate` returns true with 6 May 2024 14:03:09, and `TryGetUpdateDate` returns false because the text is empty. `IsDeleted()` is false. Calling `MarkDeleted("admin")` sets `iIsDel` to "1", `sUpdateBy` to "admin" and `dUpdateDate` to the current stamp in the same pattern, and returns true. A second `MarkDeleted` returns false and the stamp stays as it was. `Restore("admin")` then puts "0" back and stamps again.

Second example: the ten-argument constructor is given "2024/05/06" as the create date and "1" as the flag. The object holds those strings exactly as today. `IsDeleted()` is true, and `TryGetCreateDate` returns false because the text does not match the pattern. So a malformed stored value is reported rather than guessed at.

I also extend the summary comments on `dCreateDate`, `dUpdateDate` and `iIsDel`. They now name the stored pattern, the "0"/"1" meanings and the methods that maintain them, so anyone reading the properties learns the contract without opening the constructor.

A test should pin down several things. The bool constructor's create stamp must round-trip through `TryGetCreateDate`. `IsDeleted` must be true only for "1" (padded or not) and false for "0", "" and null. `MarkDeleted` and `Restore` must return true once and then false, and on the repeated call they must leave `dUpdateDate` and `sUpdateBy` unchanged. `TryGetUpdateDate` must be false for "" and for a value in another pattern. Finally, the set of public properties on the type must be unchanged, so the existing type-driven test keeps passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -19,6 +20,18 @@
         private string _dupdatedate;
         private string _supdateby;
         private string _isdel;
+        /// <summary>
+        /// Text pattern of dCreateDate and dUpdateDate stamps.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// iIsDel value of a soft-deleted record.
+        /// </summary>
+        private const string DeletedFlag = "1";
+        /// <summary>
+        /// iIsDel value of a live record.
+        /// </summary>
+        private const string NotDeletedFlag = "0";
         #endregion
         #region Constructors
         /// <summary>
@@ -45,14 +58,15 @@
 			// strings.
 			// The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
 			// form.
-			this._dcreatedate=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			this._dcreatedate=FormatStamp(DateTime.Now);
 			this._screateby="";
 			this._dupdatedate="";
-			// Update audit fields stay empty until a caller sets them.
+			// Update audit fields stay empty until a caller sets them or calls MarkUpdated,
+			// MarkDeleted or Restore.
 			this._supdateby="";
 			// The soft-delete flag starts at "0".
-			// "0" marks the record as not deleted.
-			this._isdel="0";
+			// "0" marks the record as not deleted; MarkDeleted sets "1".
+			this._isdel=NotDeletedFlag;
 		}
 		/// <summary>
 		/// Assigns the ten strings in parameter order with no validation or conversion; swapped
@@ -137,6 +151,7 @@
         }
         ///<summary>
         ///创建时间
+        ///Text in "yyyy-MM-dd HH:mm:ss" form; read it as a date with TryGetCreateDate.
         ///</summary>
         public string dCreateDate
         {
@@ -153,6 +168,7 @@
         }
         ///<summary>
         ///修改时间
+        ///Text in "yyyy-MM-dd HH:mm:ss" form, written by MarkUpdated; read it with TryGetUpdateDate.
         ///</summary>
         public string dUpdateDate
         {
@@ -169,6 +185,7 @@
         }
         ///<summary>
         ///是否删除
+        ///"0" is live, "1" is soft-deleted; see IsDeleted, MarkDeleted and Restore.
         ///</summary>
         public string iIsDel
         {
@@ -176,5 +193,89 @@
             set { _isdel = value; }
         }
         #endregion
+        #region Audit and soft delete
+        /// <summary>
+        /// Formats a moment in the pattern of the audit stamps, using the current culture
+        /// exactly as the bool constructor always has.
+        /// </summary>
+        private static string FormatStamp(DateTime value)
+        {
+            return value.ToString(DateFormat);
+        }
+        /// <summary>
+        /// Reads an audit stamp back. Null, blank or text in another pattern gives false.
+        /// </summary>
+        private static bool TryParseStamp(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, DateFormat, null, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+        /// <summary>
+        /// True only when iIsDel holds "1" (surrounding spaces ignored).
+        /// "0", empty, null or any other value counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this._isdel != null && this._isdel.Trim() == DeletedFlag;
+        }
+        /// <summary>
+        /// Stamps dUpdateDate with the local time and stores updateBy in sUpdateBy as given.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public void MarkUpdated(string updateBy)
+        {
+            this._dupdatedate = FormatStamp(DateTime.Now);
+            this._supdateby = updateBy;
+        }
+        /// <summary>
+        /// Soft-deletes the record: sets iIsDel to "1" and stamps the update fields.
+        /// Returns false and changes nothing when the record is already deleted.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public bool MarkDeleted(string updateBy)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            this._isdel = DeletedFlag;
+            MarkUpdated(updateBy);
+            return true;
+        }
+        /// <summary>
+        /// Undoes a soft delete: sets iIsDel to "0" and stamps the update fields.
+        /// Returns false and changes nothing when the record is not deleted, including
+        /// when iIsDel is still null.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public bool Restore(string updateBy)
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+            this._isdel = NotDeletedFlag;
+            MarkUpdated(updateBy);
+            return true;
+        }
+        /// <summary>
+        /// Reads dCreateDate as a date. False when it is empty or not in the stamp pattern.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseStamp(this._dcreatedate, out value);
+        }
+        /// <summary>
+        /// Reads dUpdateDate as a date. False when it is empty or not in the stamp pattern.
+        /// </summary>
+        public bool TryGetUpdateDate(out DateTime value)
+        {
+            return TryParseStamp(this._dupdatedate, out value);
+        }
+        #endregion
     }
 }
